The field mapping between AdmPermission and IPermission is written out twice in PermissionService, once in MdoToModel and once in ModelToMdo. Only a comment reminds the maintainer to keep the two lists in step. If a new permission field is added to just one of them, the code still compiles and the value is silently lost on load or on save. Each mapped field should be declared in a single place that serves both directions, and leaving out one direction should not compile. Mapping results, the copy order and the handling of null must stay exactly as they are.

MdoToModel and ModelToMdo each contain seven assignments, and the second list is the first one turned around. MdoToModel copies FKParentId, Name, DescriptionDE, DescriptionEN, DescriptionFR, DescriptionIT and OldId from the storage object to the model, and ModelToMdo copies the same seven back. Nothing in the code ties the two lists together. The summary on ModelToMdo admits this, because it says that a new field has to be added in both methods or it is lost in one direction.

That warning describes a failure which neither the compiler nor the runtime reports. Suppose someone adds a fifth description and only extends MdoToModel. Reading works and the text appears in the model, but a change to it never reaches the AdmPermission object, so saving drops it without an exception. With the omission on the other side, the value is written but comes back as whatever the fresh model holds by default. Both mistakes look like data problems and not like a forgotten line, which makes them slow to trace.

The cause is that the unit of the code is the direction, while the unit a maintainer thinks in is the field. I want to turn that around. A static table, FieldMappings, holds one entry per field, and each entry is a FieldMapping with two delegates, ToModel and ToMdo. The two mapping methods then only walk the table and invoke the delegate for their direction. The FieldMapping constructor requires both delegates, so an entry with only one of them does not compile.

I considered describing each field by a pair of property expressions and building the setters from them, which would name each property only once per side. That needs expression trees compiled at startup, and a mistake in the setter construction would only show at run time. Matching properties by name through reflection is worse still, because FKParentId and ParentId differ and would need a special case. Two plain lambdas per field stay type-checked, are easy to step through in a debugger, and keep the two directions of one field on adjacent lines, where a mismatch is easy to notice.

The lambdas have a further advantage: they contain the very same assignments that stand in the methods today. I therefore do not need to state the type of ParentId or OldId anywhere, and no conversion is introduced. If an assignment compiles as a statement now, it also compiles as the body of an Action. The only new import is System, for the Action delegates. The parameter order of each delegate follows the method it serves, so ToModel takes the mdo first and ToMdo takes the model first.

As a first example, take an AdmPermission with FKParentId 12, Name "Payslip", DescriptionDE "Lohnblatt", DescriptionEN "Payslip", DescriptionFR "Fiche de paie", DescriptionIT "Busta paga" and OldId 7. Today MdoToModel leaves the model with ParentId 12, the same name and four texts, and OldId 7. Under the table, the first entry sets ParentId to 12, the next five copy the strings, and the last sets OldId to 7. Passing that model to ModelToMdo with an empty AdmPermission gives FKParentId 12 and the other six values back, now as before.

The second example is null. MdoToModel with a null mdo returns at its first line, so a model whose Name is "Old" still has the Name "Old" afterwards. ModelToMdo does the same for a null model. Both guards stay where they are, ahead of the base call and ahead of the loop, so the table is never touched in that case. A null in a single field is a different matter: if DescriptionIT is null in the mdo, the model's DescriptionIT is overwritten with null today, and the entry for that field does exactly the same.

Order deserves a little care. The base mapping runs first in both methods, and the seven fields follow in a fixed sequence starting with the parent id and ending with OldId. I keep the array in that sequence, and foreach over an array visits the elements in index order. Probably no setter depends on this, but keeping the order means I do not have to find out. If a setter ever throws, the fields before it are already copied and the later ones are not, which also matches the present behaviour.

The service is registered as a singleton, so several threads may map permissions through the same instance. The table adds no shared mutable state: it is a static readonly array that is filled once during type initialization and only read afterwards. The lambdas capture nothing and work only on their two arguments. The cost is one delegate call per field, which should be negligible next to a database read.

FieldMapping stays a private nested class, since nothing outside this service needs it. The signatures of MdoToModel and ModelToMdo do not change, so code that resolves IPermissionService notices nothing. I do not move the mechanism into BaseModelService. Sibling services may well have the same duplication, but a shared version would need generic parameters and a decision about how the base fields take part, and that is a larger step than this problem calls for.

Two comments have to follow the code. The summary on ModelToMdo would be wrong if it still demanded an addition in both methods, so it should send the reader to FieldMappings instead. The header comment should mention the table too, because that is where someone looking for the mapping now has to go. The table's own summary should make clear that it covers only the fields this service maps itself and that the base class handles the rest.

A test should pin down the round trip with a different value in every field, including four distinct descriptions, because equal texts would hide a swap between two languages. It should check each direction separately before checking the round trip, since a swap made in both directions cancels itself out. Two more cases cover the null mdo and the null model and assert that the target keeps its earlier values. The constructor guarantees that both directions are present but not that they name the same property, so these assertions remain worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Gives CRUD access to permissions by mapping AdmPermission storage objects to IPermission models
  * and back. The mapping covers the parent id, the name, four localized descriptions and OldId.
+ * Each of these fields has one entry in FieldMappings, which serves both directions.
  * Get, GetAll and the async variants read through ConnectionProvider.GetSession() and pass the
  * cancellation token on unchanged. Save and Delete log and then write through GetCurrentSession().
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,35 @@
     internal class PermissionService : BaseModelService<AdmPermission, IPermission>, IPermissionService
     {
         private static new readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The permission fields this service maps itself, in the order they are copied. Each entry
+        /// holds the copy in both directions. All other fields are left to the base class.
+        /// </summary>
+        private static readonly FieldMapping[] FieldMappings =
+        {
+            new FieldMapping(
+                (mdo, model) => model.ParentId = mdo.FKParentId,
+                (model, mdo) => mdo.FKParentId = model.ParentId),
+            new FieldMapping(
+                (mdo, model) => model.Name = mdo.Name,
+                (model, mdo) => mdo.Name = model.Name),
+            new FieldMapping(
+                (mdo, model) => model.DescriptionDE = mdo.DescriptionDE,
+                (model, mdo) => mdo.DescriptionDE = model.DescriptionDE),
+            new FieldMapping(
+                (mdo, model) => model.DescriptionEN = mdo.DescriptionEN,
+                (model, mdo) => mdo.DescriptionEN = model.DescriptionEN),
+            new FieldMapping(
+                (mdo, model) => model.DescriptionFR = mdo.DescriptionFR,
+                (model, mdo) => mdo.DescriptionFR = model.DescriptionFR),
+            new FieldMapping(
+                (mdo, model) => model.DescriptionIT = mdo.DescriptionIT,
+                (model, mdo) => mdo.DescriptionIT = model.DescriptionIT),
+            new FieldMapping(
+                (mdo, model) => model.OldId = mdo.OldId,
+                (model, mdo) => mdo.OldId = model.OldId)
+        };
 
         public PermissionService(IConnectionProvider provider, IPermissionDao dao) : base(provider, dao)
         {
@@ -63,30 +94,24 @@
         {
             if (mdo == null) return;
             base.MdoToModel(mdo, model);
-            model.ParentId = mdo.FKParentId;
-            model.Name = mdo.Name;
-            model.DescriptionDE = mdo.DescriptionDE;
-            model.DescriptionEN = mdo.DescriptionEN;
-            model.DescriptionFR = mdo.DescriptionFR;
-            model.DescriptionIT = mdo.DescriptionIT;
-            model.OldId = mdo.OldId;
+            foreach (var field in FieldMappings)
+            {
+                field.ToModel(mdo, model);
+            }
         }
 
         /// <summary>
-        /// This is the mirror of MdoToModel. A new permission field has to be added in both
-        /// methods, or it will be lost in one direction.
+        /// This is the mirror of MdoToModel. Both methods run through FieldMappings, so a new
+        /// permission field needs a single entry there.
         /// </summary>
         public override void ModelToMdo(IPermission model, AdmPermission mdo)
         {
             if (model == null) return;
             base.ModelToMdo(model, mdo);
-            mdo.FKParentId = model.ParentId;
-            mdo.Name = model.Name;
-            mdo.DescriptionDE = model.DescriptionDE;
-            mdo.DescriptionEN = model.DescriptionEN;
-            mdo.DescriptionFR = model.DescriptionFR;
-            mdo.DescriptionIT = model.DescriptionIT;
-            mdo.OldId = model.OldId;
+            foreach (var field in FieldMappings)
+            {
+                field.ToMdo(model, mdo);
+            }
         }
 
         /// <summary>
@@ -114,5 +139,22 @@
             Logger.Debug($"Saving {typeof(IPermission)} {permission}");
             Save(ConnectionProvider.GetCurrentSession(), permission);
         }
+
+        /// <summary>
+        /// One permission field with its copy in each direction. The constructor requires both, so
+        /// that no field can be mapped in one direction only.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public FieldMapping(Action<AdmPermission, IPermission> toModel, Action<IPermission, AdmPermission> toMdo)
+            {
+                ToModel = toModel;
+                ToMdo = toMdo;
+            }
+
+            public Action<AdmPermission, IPermission> ToModel { get; }
+
+            public Action<IPermission, AdmPermission> ToMdo { get; }
+        }
     }
 }
